Converting barcodes between UPC-E and UPC-A does more allocation work than it needs to. This runs for every scanned item on the self-scan path. Expanding a UPC-E code builds its 12-character result in a buffer sized for 8, so every expansion has to grow the buffer part-way through. Compressing a UPC-A code sizes its buffer the other way round. It also copies each digit group out of the input and then copies it again to strip zeros. The conversions should make fewer allocations. Every result, including every rejection, must stay exactly as it is today.

The scan path calls TryConvertUPCEtoUPCA with the scanned barcode string. That method creates `new StringBuilder(8)` and then builds the UPC-A result. Every successful branch of its switch produces 12 characters. For example, marker '0' gives the first character, two data digits, five zeros, three data digits and the check digit, which is 1+2+5+3+1. The capacities are simply the wrong way round. Once the ninth character goes in, the builder has to grow, which means an extra chunk and object, and ToString then reads across two pieces. This happens on every UPC-E expansion.

TryConvertUPCAtoUPCE has the mirror problem. It allocates `new StringBuilder(12)`, yet each of its branches emits exactly 8 characters. Marker '4', for instance, gives first digit, four manufacturer digits, one product digit, '4' and the check digit. That buffer is too large but never grows, so it only wastes memory. The bigger cost in that method comes just below it. `main` is `TrimEndUnlessEmpty(upca.Substring(1, 5))` and `add` is `TrimStartUnlessEmpty(upca.Substring(6, 5))`. Each group is copied once by Substring and usually copied again by TrimEnd or TrimStart. A UPC-A code only compresses if it has runs of zeros, so in the useful case the trim nearly always removes something and makes a second string. That is four intermediate strings per call where two would do.

The simplest fix for the capacities is to give each builder its real output size: 12 for expansion and 8 for compression. I considered writing into a char array instead. That would mean rewriting every branch of both methods in terms of index arithmetic. It would also touch all the places that use `main` and `add`, for a gain over a correctly sized builder that is marginal. Keeping the builders means the branch bodies stay as they are, and they already read well.

For the trimming, I want the helpers to find the bounds of the trimmed group directly in `upca` and cut it out once. TrimEndUnlessEmpty takes the source, a start and a count. It steps the length back while the last character is '0', but never below 1. TrimStartUnlessEmpty steps the start forward while the character is '0', but never past the last position of the group. Both still return the literal "0" for an all-zero group, as they do now. So the existing comment about `add[0]` never indexing an empty string stays true, and an all-zero group now costs no allocation at all. The call sites just pass `upca` with the same offsets they pass to Substring today, 1 and 6 with count 5.

Equivalence needs care at the boundaries. For the end trim, "01200" must still give "012". The loop only looks at trailing characters, so leading zeros survive. The all-zero test therefore has to be "length is 1 and the first character is '0'", not merely "the first character is '0'". For the start trim, the loop stops either on a non-zero digit or at the last position. So a '0' at the stop point can only mean the whole group was zeros. "00005" must still give "5", and "00340" must give "340".

Take "012000003455". Today it produces "12000" and then "12", plus "00345" and then "345", before building "01234505" in a 12-slot buffer. With the change it produces "12" and "345" directly from the input, each by a single Substring, and builds "01234505" in an 8-slot buffer. Similarly "012340000058" still yields main "1234" and add "5", and the result "01234548". The reverse direction, "01234505", still expands to "012000003455", now without the builder ever growing. An input like "000000000005" gives main "0" and add "0" as literals and still compresses to "00000005".

No public signatures change and every rejection path is untouched, so the caller on the scan path sees identical results. A test should round-trip each marker case (0 through 9) through both methods and compare against the current outputs. It should include all-zero manufacturer and product groups, a manufacturer group with a leading zero such as "01200", and product groups like "00005" and "00000".

@@ -56,7 +56,8 @@
                 return false;
             }
 
-            var sb = new StringBuilder(8);
+            // Every expansion below yields exactly 12 characters, so the builder never has to grow.
+            var sb = new StringBuilder(12);
             sb.Append(firstChar);
 
             // The sixth data digit decides where the zeros are inserted; e.g. "01234505" (digit
@@ -124,13 +125,15 @@
                 return false;
             }
 
-            var sb = new StringBuilder(12);
+            // Every compression below yields exactly 8 characters.
+            var sb = new StringBuilder(8);
 
             // main drops trailing zeros from the manufacturer digits, and add drops leading zeros
             // from the product digits. An all-zero group becomes "0", so add[0] never indexes an
-            // empty string. The length of main picks the UPC-E pattern.
-            var main = TrimEndUnlessEmpty(upca.Substring(1, 5));
-            var add = TrimStartUnlessEmpty(upca.Substring(6, 5));
+            // empty string. The length of main picks the UPC-E pattern. Both groups are trimmed
+            // in place within upca, so each costs at most one new string.
+            var main = TrimEndUnlessEmpty(upca, 1, 5);
+            var add = TrimStartUnlessEmpty(upca, 6, 5);
             var last = upca[11];
 
             if (main.Length == 5)
@@ -247,24 +250,40 @@
             }
         }
 
-        private static string TrimStartUnlessEmpty(string value)
-        {
-            value = value.TrimStart('0');
-            if (value.Length == 0)
+        /// <summary>
+        /// Returns the count characters of source from start without their leading zeros, or "0"
+        /// when they are all zeros, allocating at most one string.
+        /// </summary>
+        private static string TrimStartUnlessEmpty(string source, int start, int count)
+        {
+            var end = start + count - 1;
+            while (start < end && source[start] == '0')
+            {
+                start++;
+            }
+            if (source[start] == '0')
             {
                 return "0";
             }
-            return value;
-        }
-
-        private static string TrimEndUnlessEmpty(string value)
-        {
-            value = value.TrimEnd('0');
-            if (value.Length == 0)
+            return source.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Returns the count characters of source from start without their trailing zeros, or "0"
+        /// when they are all zeros, allocating at most one string.
+        /// </summary>
+        private static string TrimEndUnlessEmpty(string source, int start, int count)
+        {
+            var length = count;
+            while (length > 1 && source[start + length - 1] == '0')
+            {
+                length--;
+            }
+            if (length == 1 && source[start] == '0')
             {
                 return "0";
             }
-            return value;
+            return source.Substring(start, length);
         }
     }
 }
